The year CTE builder can be narrowed to a single year or left to cover every attached year, with nothing in between. A report that compares two or three years must either read all of them or have its caller trim the list first, and a trimmed list that ends up empty makes the builder throw. Please let callers ask for any set of year IDs in one call, following the same rules as the single-year filter: non-positive IDs don't count, and when nothing matches, all years are used. Existing calls must keep producing exactly the text they produce today.

GetCteOfYears takes an optional onlyThisYear and picks its entries from that one value. A positive ID goes through FindAll, an ID that matches nothing falls back to the whole list, and a null or non-positive value also means the whole list. The choice is therefore one ID or everything. The query classes in accounting, production and warehouse already gather IDs into something called yearsId, so thinking in sets of years is natural on the calling side, although I would still have to check how each of them uses that collection.

The workarounds are poor. Calling the builder once per year and joining the texts doesn't work, because every call ends with a combining CTE named after cteName, and the same name would be defined twice. Filtering the list before the call works while something matches, but the fallback then sees only the trimmed list. If nothing matches, the list is empty, and the unseeded Aggregate in UnionAllCteQuery throws InvalidOperationException. Each caller would have to rebuild the fallback by hand, so the selection belongs here, next to the rule it extends.

I add a public extension method, GetCteOfSelectedYears, which takes the IDs as an IEnumerable<int>, and I turn GetCteOfYears into a thin wrapper around it. The wrapper puts onlyThisYear in a list when it has a value, leaves the list empty when it is null, and passes finalWhere through. Its signature, parameter order and defaults stay as they are, so calls by position and by name still compile. The text building then has a single home, and the one-year and many-year paths can't drift apart.

I considered an overload with the same name, since it would read nicely at the call site. The trouble is a literal null. An overload with a collection in the position of onlyThisYear leaves the compiler unable to choose between int? and IEnumerable<int>, and one with a collection in the position of finalWhere has the same problem against string. A call that compiles today could stop compiling. A separate name avoids that, and it also tells the reader that a set is expected.

The selection itself moves into a private SelectYears. It drops non-positive IDs, puts the rest in a HashSet and runs FindAll over the entries. An empty set matches nothing, so the no-match fallback also covers the null and non-positive cases of the single-year call, and those need no branch of their own. A null collection is accepted and means all years, just as a null onlyThisYear does now. Because FindAll walks the list, the output follows the list's order whatever order the IDs come in, and a repeated ID can't produce the same CTE twice.

Take entries A, B and C with IDs 7, 8 and 9, and cteName "S". Today onlyThisYear 8 yields [S_B] and an [S] that reads only from it, while there is no value that yields just A and C. With the new method, the IDs 9 and 7 give [S_A], then [S_C], then [S] as the union of those two. The old call with 8 becomes a one-element list, selects B alone and gives the same text as before. The old call with 0 has its ID dropped, matches nothing and returns all three, again as before.

A partly matching set needs a decision. IDs 7 and 42 give A alone: the unknown ID is ignored, and the fallback applies only when no ID matches at all. That is the closest reading of the present rule, and throwing for an unknown ID would be stricter than the single-year filter has ever been. An empty list of entries still reaches Aggregate and still throws, and I leave that alone because there is no year to read from.

Tests should pin the two-of-three case with the IDs given in reverse order, a repeated ID, a partly unknown set, and a set that is null, empty or wholly unmatched, each of the last three compared with the unfiltered output. Comparing GetCteOfYears for one ID with the new method for the same single ID, including a non-empty finalWhere, would guard the wrapper. I also adjust the comments so that they speak of chosen entries and point from the single-year method to the one that takes several.

@@ -1,6 +1,6 @@
 /*
- * Builds SQL common-table-expression text from a list of AttachedData entries, one CTE per entry
- * plus a combining CTE. The output has no leading WITH keyword, so a caller must supply it.
+ * Builds SQL common-table-expression text from a list of AttachedData entries, one CTE per chosen
+ * entry plus a combining CTE. The output has no leading WITH keyword, so a caller must supply it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +20,25 @@
         /// Emits "[cte_Name] as ( sql ), " for each chosen entry, then the combining CTE. For
         /// cteName "S" and entries named A and B the output reads "[S_A] as (...), [S_B] as (...),
         /// [S] AS ( SELECT * FROM [S_A] UNION ALL SELECT * FROM [S_B] finalWhere )".
+        /// onlyThisYear narrows the output to one year; GetCteOfSelectedYears takes several.
         /// </summary>
         public static string GetCteOfYears(this List<AttachedData> years, System.Func<AttachedData, string> getCteYear, string cteName, string finalWhere = "", int? onlyThisYear = null)  {
 
+            List<int> yearIds = new List<int>();
+            if (onlyThisYear != null)
+                yearIds.Add(onlyThisYear.Value);
+
+            return years.GetCteOfSelectedYears(getCteYear, cteName, yearIds, finalWhere);
+        }
+
+        /// <summary>
+        /// Emits the same text as GetCteOfYears, limited to the entries whose ID is in yearIds.
+        /// The CTEs follow the order of the list, not the order of yearIds.
+        /// </summary>
+        public static string GetCteOfSelectedYears(this List<AttachedData> years, System.Func<AttachedData, string> getCteYear, string cteName, IEnumerable<int> yearIds, string finalWhere = "")
+        {
             string result = "";
-            List<AttachedData> yearTarget;
-            // A positive ID keeps only the matching entries; if none match, all entries are used.
-            // A null or non-positive value also means all entries.
-            if (onlyThisYear != null && onlyThisYear.Value > 0)
-            {
-                 yearTarget = years.FindAll(year => year.ID == onlyThisYear.Value);
-                 if (yearTarget.Count == 0)
-                     yearTarget = years;
-            }
-            else
-            {
-                yearTarget = years;
-            }
+            List<AttachedData> yearTarget = SelectYears(years, yearIds);
 
             yearTarget.ForEach(year =>
             {
@@ -46,6 +48,18 @@
             result += UnionAllCteQuery(yearTarget, cteName, finalWhere);
             return result;
         
+        }
+
+        // Non-positive IDs are ignored. If yearIds is null, or none of its IDs matches an entry, all
+        // entries are used, so the result is empty only when the list itself is empty.
+        private static List<AttachedData> SelectYears(List<AttachedData> years, IEnumerable<int> yearIds)
+        {
+            if (yearIds == null)
+                return years;
+
+            HashSet<int> wantedIds = new HashSet<int>(yearIds.Where(id => id > 0));
+            List<AttachedData> matching = years.FindAll(year => wantedIds.Contains(year.ID));
+            return matching.Count == 0 ? years : matching;
         }
 
         private static string UnionAllCteQuery(List<AttachedData> years, string cteName, string finalWhere) {
